Several buffs this class can apply can never be ended early. Only Fatigue, Curse, Poison, Luck and Reveal Truth can be removed. The core stat buffs (regen, casting, defence) and the Speed, Fade and Drunk spells have no way to be cleared, so a cure, dispel or sobering effect has to wait for the timer to run out. Add matching removal for each of them.

The class pairs its Apply methods with Remove methods that look a buff up by display name through `MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName`. That pairing is incomplete. `RemoveLuck` sits right after the three core stat appliers, but no method clears the regen, cast or defence buffs. At the end of the class, `RemoveTruth` is the only removal among the spell-style buffs, so Speed Spell, Fade Spell and Drunk have none. For an infinite core stat buff this matters more than an annoyance, because nothing can ever take it away. For Drunk, the program applies it elsewhere with `ApplyDrunk(1, 20)`. Today that is a 20-second effect that nothing can cut short.

I follow the pattern the file already uses rather than adding a generic "remove by name" pass-through or a removal keyed on the `SkillType`. A pass-through would push the exact name strings out to callers. The class comment says those strings must match their Apply counterparts exactly, and keeping them inside this class is what makes that rule enforceable in one place. Keying on `SkillType` would also go wrong: Speed Spell and Reveal Truth both carry `SkillType.Agility`, so removing by skill could strip the wrong buff. A removal per buff, named after its Apply method, is what the file's readers will look for.

The new methods are `RemoveRegenBuff`, `RemoveCastBuff` and `RemoveDefenceBuff`, placed beside `RemoveLuck`, and `RemoveAgility`, `RemoveFade` and `RemoveDrunk`, placed after `RemoveTruth`. The real risk is a typo in a name, because a wrong string probably makes `RemoveBuffByName` quietly find nothing. So each one uses the same literal its Apply method passes: "RegenBuff", "CastBuff", "DefenceBuff", "Speed Spell", "Fade Spell" and "Drunk". The two names containing spaces get a comment, as `RemoveTruth` already has for "Reveal Truth". I do not add removals for RegenHeal, AllyBuff or Poisoned Weapons. Those are short effects tied to a single action, and nothing in this class suggests they need cancelling.

No existing method changes, so current callers, including `ApplyDrunk(1, 20)`, behave exactly as before. If a buff is not active, the new methods do whatever `RemoveBuffByName` does for an unknown name, probably nothing. That still has to be checked rather than assumed. A test should apply each buff and then call its matching removal. It should assert the buff is gone before its timer expires, including an infinite `ApplyDefenceBuff(5, 0, true)`. It should also check that `RemoveAgility` leaves an active Reveal Truth in place even though both share the Agility skill.

As an example, with `ApplyDrunk(1, 20)` active, a sobering item today can only let the 20 seconds run out. With the change, calling `RemoveDrunk()` ends the buff named "Drunk" immediately. Likewise, `ApplyCastBuff(3, 0, true)` today stays for the rest of the session. Afterwards, `RemoveCastBuff()` removes it.

@@ -69,6 +69,21 @@
         MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("Luck");
     }
 
+    public void RemoveRegenBuff()
+    {
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("RegenBuff");
+    }
+
+    public void RemoveCastBuff()
+    {
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("CastBuff");
+    }
+
+    public void RemoveDefenceBuff()
+    {
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("DefenceBuff");
+    }
+
     public void ApplyRegenHeal(int healing, float timer)
     {
         new Buff("RegenHeal", "smallHeal", healing, timer, false, Buff.AbilityBuff.Regen, Buff.BuffQuality.Standard, SkillType.None, true, false);
@@ -111,4 +126,21 @@
         // The name contains a space and must match ApplyTruth's name exactly.
         MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("Reveal Truth");
     }
+
+    public void RemoveAgility()
+    {
+        // Must match ApplyAgility's name "Speed Spell", space included.
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("Speed Spell");
+    }
+
+    public void RemoveFade()
+    {
+        // Must match ApplyFade's name "Fade Spell", space included.
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("Fade Spell");
+    }
+
+    public void RemoveDrunk()
+    {
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("Drunk");
+    }
 }
